The database wrapper does not reliably give resources back when something goes wrong. If opening the connection or starting the transaction fails, the constructor throws, and the caller's using block never gets an instance to dispose, so the connection is left open. If rolling back in Dispose throws, the connection is never closed. None of the commands built for queries are ever disposed either. Every path, including failures, should release the connection and each command, so that a broken session cannot slowly drain the connection pool. Callers must see the same results and exceptions as today.

The class keeps one NpgsqlConnection and one NpgsqlTransaction per instance. The constructor creates the connection, calls Open and then BeginTransaction. Dispose disposes the transaction, which rolls it back if Zatwierdz was never called, and then disposes the connection. Every query goes through Polecenie, which builds a new NpgsqlCommand bound to that connection and transaction, fills in @p0, @p1 and so on, and hands the command back. Tabela, Wartosc and Wykonaj each run that command once and then drop it.

There are three separate holes, and they share one cause: cleanup only happens on the happy path.

The first hole is in the constructor. Callers always write using (ZWBaza baza = new ZWBaza()), and the one-shot helpers Pobierz and Zmien do the same. If polaczenie.Open() succeeds but BeginTransaction throws, the exception leaves the constructor. The using statement then has nothing to dispose, and nothing else holds a reference to the open connection. That physical connection probably never goes back to the pool until the object is collected. If Open itself throws, the half-built connection object is also never disposed. It matters less there, but it is the same mistake.

The second hole is in Dispose. Both calls sit one after the other with no protection. If transakcja.Dispose() throws, polaczenie.Dispose() never runs. That can happen when the rollback is attempted on a session the server has already dropped, or when the network fails mid-rollback. This is exactly the situation in which the connection most needs to be closed and handed back, not kept.

The third hole is the commands. Polecenie returns an NpgsqlCommand, and nobody disposes it. Tabela wraps only the reader in using, while Wartosc and Wykonaj call ExecuteScalar and ExecuteNonQuery on a temporary. NpgsqlCommand is IDisposable and is meant to be disposed once used. Leaving that to the garbage collector goes against the rest of this class, which is otherwise careful about lifetimes.

For the constructor I wrap Open and BeginTransaction in a try block. The catch disposes the connection and rethrows with a bare throw, so the caller sees exactly the same exception as before. I considered moving Open into a separate method or making the constructor lazy. Both would change when connection errors surface for callers such as ZWDokument and ZWPozycje, which expect new ZWBaza() to fail immediately if the database is unreachable, so I keep the constructor's contract as it is. Assigning the readonly transakcja inside a try in the constructor is allowed. Because the catch always rethrows, the compiler's definite-assignment rules are still satisfied.

For Dispose I use try/finally: the transaction is disposed in the try and the connection in the finally. If the rollback throws, the exception still reaches the caller as it does today, but the connection has been disposed before it leaves. I keep the order transaction first, then connection. The existing comment says the rollback releases row locks taken with FOR UPDATE, and that needs a live connection, so the order matters. I do not swallow the exception. Hiding a failed rollback would go further than fixing the leak.

For the commands I keep Polecenie as it is and put a using around its result in each of the three callers. Tabela gets a second using stacked over the reader's, so the reader closes first and the command second. Wartosc assigns its result to a local inside the using and then maps DBNull to null exactly as before. Wykonaj returns from inside the using. None of this changes what the methods return: Tabela still gives a loaded DataTable, Wartosc still turns DBNull into null, and Wykonaj still gives the affected-row count. I also extend the header comment to state the new guarantee, so readers know cleanup no longer depends on the caller.

To put values on it, take ZWBaza.Pobierz("SELECT nr, wartosc FROM stawki_vat") as used for the VAT rates. Today it creates one ZWBaza, builds one command, loads the table, disposes the reader, rolls back and closes the connection, and the command is simply abandoned. After the change the same call returns the same rows, and the command is disposed before Tabela returns. Now take a session whose backend has been terminated on the server, so that the rollback in Dispose raises an NpgsqlException. Today that exception escapes, and the connection object stays undisposed and outside the pool. After the change the same NpgsqlException reaches the caller, but the connection has already been disposed. The pool can then reclaim the broken connector, or at least recognise it as broken, rather than losing a slot.

Some edge cases remain. Zatwierdz followed by Dispose still works: disposing a committed transaction does nothing, and the connection is then closed. Calling Dispose twice is no worse than before, because both Npgsql objects tolerate repeated disposal. In Tabela, an exception inside tabela.Load now unwinds through both usings, so the reader and the command are both released. The parameter binding in Polecenie does not change, so Char flags still go as one-letter strings and nulls still go as DBNull.

A test should pin down the Dispose path, since it can be provoked from outside. Set a connection string with Max Pool Size=1 and open a ZWBaza. From a second session call pg_terminate_backend on its backend pid. Dispose the first instance and accept whatever exception that throws. Then check that a fresh ZWBaza can open and run SELECT 1 without a pool timeout. A second check should confirm that Wartosc still returns null for SELECT NULL and that Wykonaj still reports the row count, so that moving the commands into using blocks is shown not to alter results.

@@ -3,6 +3,8 @@
  * the query methods run inside that transaction, and changes persist only if Zatwierdz is called
  * before Dispose. Pobierz and Zmien are one-shot helpers that create and dispose their own
  * instance. The static connection string must be set before the first instance is created.
+ * Every command is disposed after it runs, the connection is released when opening it or
+ * starting the transaction fails, and Dispose closes the connection even if the rollback throws.
  */
 using System;
 using System.Data;
@@ -24,8 +26,18 @@
         public ZWBaza()
         {
             polaczenie = new NpgsqlConnection(Polaczenie);
-            polaczenie.Open();
-            transakcja = polaczenie.BeginTransaction();
+            try
+            {
+                polaczenie.Open();
+                transakcja = polaczenie.BeginTransaction();
+            }
+            catch
+            {
+                // The caller's using block never receives an instance when the constructor
+                // throws, so the connection has to be released here.
+                polaczenie.Dispose();
+                throw;
+            }
         }
 
         private NpgsqlCommand Polecenie(String sql, Object[] parametry)
@@ -47,13 +59,15 @@
         public DataTable Tabela(String sql, params Object[] parametry)
         {
             DataTable tabela = new DataTable();
-            using (NpgsqlDataReader czytnik = Polecenie(sql, parametry).ExecuteReader()) tabela.Load(czytnik);
+            using (NpgsqlCommand polecenie = Polecenie(sql, parametry))
+            using (NpgsqlDataReader czytnik = polecenie.ExecuteReader()) tabela.Load(czytnik);
             return tabela;
         }
 
         public Object Wartosc(String sql, params Object[] parametry)
         {
-            Object wynik = Polecenie(sql, parametry).ExecuteScalar();
+            Object wynik;
+            using (NpgsqlCommand polecenie = Polecenie(sql, parametry)) wynik = polecenie.ExecuteScalar();
             // Mapping DBNull to null lets callers detect a missing value with a null check or an
             // as-cast.
             return wynik == DBNull.Value ? null : wynik;
@@ -61,7 +75,7 @@
 
         public int Wykonaj(String sql, params Object[] parametry)
         {
-            return Polecenie(sql, parametry).ExecuteNonQuery();
+            using (NpgsqlCommand polecenie = Polecenie(sql, parametry)) return polecenie.ExecuteNonQuery();
         }
 
         public void Zatwierdz()
@@ -72,9 +86,16 @@
         public void Dispose()
         {
             // Disposing an uncommitted Npgsql transaction rolls it back, which also releases any
-            // row locks taken with FOR UPDATE.
-            transakcja.Dispose();
-            polaczenie.Dispose();
+            // row locks taken with FOR UPDATE. The connection is disposed even if that rollback
+            // throws, for example on a session the server has already dropped.
+            try
+            {
+                transakcja.Dispose();
+            }
+            finally
+            {
+                polaczenie.Dispose();
+            }
         }
 
         /// <summary>Jedno zapytanie we własnej transakcji.</summary>
